The Swedish layout spells out every key of the main grid as its own string on its own line, so the five rows take more than sixty lines. It is hard to see at a glance which letters sit where, or that the rows match the usual QWERTY order. A typo in one VK_ name is easy to miss among the other ten. The layout should read as the rows of a keyboard, with the same keys in the same order and nothing changed in how they are sent or shown.

Today GetKeyboardLayouts builds mainKeys as a jagged array of string literals. The first four rows are almost all of the form "VK_" followed by one character: VK_1 through VK_0, then VK_Q through VK_P, VK_A through VK_L, and VK_Z through VK_M. Only a few entries break that pattern. Å ends the second row, Ö and Ä end the third, and the fourth row opens with {CAPITAL} and closes with ",", ".", "-" and "{BACK}". Each entry takes a full line, so the shape of the keyboard is lost in the list.

This is duplication, not a logic fault. The "VK_" prefix is written out thirty-six times, and the real information in each of those entries is one character. If someone reorders a row, or types VK_0 where VK_O was meant, nothing in this code flags it. The wrong key would only show up on screen. Writing each run as a single string such as "QWERTYUIOP" makes the row order plain to read, and it leaves no room for a typo in the prefix.

I plan to add two small private static helpers inside the class. VirtualKeys takes a string and returns one "VK_" + character entry for each character, in order. Row takes any number of string arrays and joins them into one array, again keeping their order. It uses List<string> and AddRange from System.Collections.Generic, which the file already imports, so no new using is needed. The rows then read as VirtualKeys("1234567890"), then Row(VirtualKeys("QWERTYUIOP"), new string[] { "Å" }), then Row(VirtualKeys("ASDFGHJKL"), new string[] { "Ö", "Ä" }), and finally Row(new string[] { "{CAPITAL}" }, VirtualKeys("ZXCVBNM"), new string[] { ",", ".", "-", "{BACK}" }).

The code suggests other approaches. One is a single helper with fixed leading and trailing parameters. The bottom row is the only one with a leading key, though, and a nullable prefix argument would make the other calls noisier. Another is LINQ's Concat, but the file does not import System.Linq, and a short loop over AddRange is just as clear. I will leave the last row of {CONTROL}, {SHIFT}, {LWIN}, {MENU}, {SPACE}, {RMENU} and {RETURN} as a literal array. It has no shared prefix and no pattern to pull out, so a helper would add nothing there.

The result has to be the same sequence of strings, in the same row order and column order. Take the second row. Today it is the literal list "VK_Q", "VK_W", "VK_E", "VK_R", "VK_T", "VK_Y", "VK_U", "VK_I", "VK_O", "VK_P", "Å", which is eleven entries. Under the new code, VirtualKeys("QWERTYUIOP") gives the ten VK_ names in that same order, and Row appends "Å", so the row is again eleven entries and identical. The bottom letter row today is "{CAPITAL}", seven VK_ names from Z to M, then ",", ".", "-", "{BACK}", which is twelve entries. The new Row call gives the same twelve in the same order.

In C#, "VK_" + characters[i] concatenates a string and a char, so '1' becomes "VK_1" and 'Q' becomes "VK_Q". The case of the letters is exactly what I write in the source string. I write them in upper case, matching the current names, and that matters because the comment says GetKey looks for a VKC member of that exact name. Digits keep their order, so "1234567890" ends with VK_0, as the current first row does.

Å, Ö and Ä stay bare strings passed through Row untouched. The comment above mainKeys, which says they have no VK_ name and are sent at once, stays true. I only add one line above the array to say that digit and letter runs are written as plain text and expanded to their VK_ names. The grid id "Swedish", the call to KeyboardUtility.GetKeyboardGridLayout and GetActiveLayout returning "SWE" do not change. The helpers are private, so no other class can come to depend on them, and no public member changes.

There are a few edge cases in the helpers. An empty string passed to VirtualKeys gives an empty array, and Row with an empty part simply adds nothing. Neither case occurs in these rows. VirtualKeys must not be handed a non-ASCII letter like Å, since "VK_Å" would be a name with no key behind it. Those letters have to stay in the trailing arrays, and the comment on the helper says it is meant for characters that have VK_ names.

A test should pin down that GetKeyboardLayouts still passes GetKeyboardGridLayout exactly the same jagged array as before. The most direct check compares each row of the new mainKeys to the old literal rows, element by element, including lengths of 10, 11, 11, 12 and 7. It is probably simplest to lift the array building into a check through the returned layout, if KeyboardLayout exposes its keys. That still has to be checked. If it does not, a unit test on VirtualKeys and Row alone, with "QWERTYUIOP" plus "Å" giving the eleven expected strings, covers the logic that changed.

The net effect is that the grid shrinks to about one line per row, and the helpers are short and local to this layout. A later change, such as moving a punctuation key, becomes a one-token change in a readable row instead of a hunt through a column of quoted names.

@@ -16,64 +16,13 @@
             // Å, Ö and Ä are bare characters, so their buttons show them as they are. With no VK_
             // name, GetKey gives null unless VKC has a member of that exact name. OnAction then
             // sends them at once, even while a modifier is held.
+            // Digit and letter runs are written as plain text and expanded to their VK_ names.
             string[][] mainKeys = new string[][]
             {
-                new string[]
-                {
-                    "VK_1",
-                    "VK_2",
-                    "VK_3",
-                    "VK_4",
-                    "VK_5",
-                    "VK_6",
-                    "VK_7",
-                    "VK_8",
-                    "VK_9",
-                    "VK_0"
-                },
-                new string[]
-                {
-                    "VK_Q",
-                    "VK_W",
-                    "VK_E",
-                    "VK_R",
-                    "VK_T",
-                    "VK_Y",
-                    "VK_U",
-                    "VK_I",
-                    "VK_O",
-                    "VK_P",
-                    "Å"
-                },
-                new string[]
-                {
-                    "VK_A",
-                    "VK_S",
-                    "VK_D",
-                    "VK_F",
-                    "VK_G",
-                    "VK_H",
-                    "VK_J",
-                    "VK_K",
-                    "VK_L",
-                    "Ö",
-                    "Ä"
-                },
-                new string[]
-                {
-                    "{CAPITAL}",
-                    "VK_Z",
-                    "VK_X",
-                    "VK_C",
-                    "VK_V",
-                    "VK_B",
-                    "VK_N",
-                    "VK_M",
-                    ",",
-                    ".",
-                    "-",
-                    "{BACK}",
-                },
+                VirtualKeys("1234567890"),
+                Row(VirtualKeys("QWERTYUIOP"), new string[] { "Å" }),
+                Row(VirtualKeys("ASDFGHJKL"), new string[] { "Ö", "Ä" }),
+                Row(new string[] { "{CAPITAL}" }, VirtualKeys("ZXCVBNM"), new string[] { ",", ".", "-", "{BACK}" }),
                 new string[]
                 {
                     "{CONTROL}",
@@ -95,5 +44,28 @@
             // from the grid id Swedish.
             return "SWE";
         }
+
+        // Expands each character into its VK_ name, so "QWE" gives VK_Q, VK_W and VK_E. Only for
+        // characters that have a VK_ name; bare characters such as Å go in as they are.
+        private static string[] VirtualKeys(string characters)
+        {
+            string[] keys = new string[characters.Length];
+            for (int i = 0; i < characters.Length; i++)
+            {
+                keys[i] = "VK_" + characters[i];
+            }
+            return keys;
+        }
+
+        // Joins runs of keys into one row, keeping their order.
+        private static string[] Row(params string[][] parts)
+        {
+            List<string> keys = new List<string>();
+            foreach (string[] part in parts)
+            {
+                keys.AddRange(part);
+            }
+            return keys.ToArray();
+        }
     }
 }
